On the "Default Output Value" step of the constant-rotation wizard, the only way to set the slider's starting value is to spin or type into the number box. The most common choices are the lower end of the range, its middle, and its upper end. Reaching them by hand is tedious, especially after a wide range was entered on the previous step. I want one-click presets next to the spinner for the minimum, the centre and the maximum of the chosen range. They should follow the range whenever the step is rebuilt, and still leave the spinner editable afterwards.

The default-value step is built by `resetControls`. It removes the old `NUD`, creates a new `DXNumericUpdown` bounded by `SelectedRangeMin` and `SelectedRangeMax`, clamps the stored default into that range and shows it. It then adds the spinner and lays it out alone with `CenterAllignCentersHorizontally(NUD)` and `DistributeHorizontally(NUD)`. The only input is that spinner. The value is written back to `SelectedDefaultOutput` only in `GetNextStep`, when the user moves on.

The gap is ergonomic but real. The range comes from the previous step and can be anything the spinners allowed there. With a range of [-10,2], the clamp turns the layout step's initial default of 5 into 2. To start the slider in the middle, the user has to work out -4 and spin down to it. The lower end, the centre and the upper end of the range are the values a person most often wants for a constant speed or displacement. The step already knows all three, so offering them directly costs little.

I want three small clickable tiles beside the spinner, labelled "Min", "Middle" and "Max". Clicking one sets `NUD.Value` to `NUD.Minimum`, the average of `NUD.Minimum` and `NUD.Maximum`, or `NUD.Maximum`. I read the bounds from the spinner at click time instead of from `SelectedRangeMin` and `SelectedRangeMax`. That keeps the presets tied to whatever bounds the spinner actually has. In practice the two are the same here, because `NUD` is created with exactly those values. The tiles only move the spinner. They do not write `SelectedDefaultOutput`, so the rule that only the value present when the user moves on is stored stays true. The comment on `GetNextStep` stays accurate.

For the tiles I reuse what the file already builds with. The layout step makes its preview tiles as `RectangularPatch` objects with a `VisualState` carrying `Width`, `Height`, `FaceColor`, `Radius` and `BorderColor`. It gives them `SetupMouseHover(VisualPresets.Levitate)` and hooks `OnClick`. The range step shows text in a `RectangularPatch` through a `DXString` with a shared Arial font. I combine the two into one private helper that builds a preset tile from a name, a label and a `System.Func<float>` evaluated on click. I write `System.Func` in full so no new import is needed. The three tiles differ only in label and value, and a helper keeps `resetControls` readable.

I considered a single "Middle" button, or a checkbox that snaps the default to the centre. The checkbox would need its own state and would interact awkwardly with the clamp and with `GetNextStep`. Plain buttons that only move the spinner add no state to the chain. The forwarding of shared values to the layout step stays untouched. I also considered computing the presets once when the tiles are built. But if the spinner's bounds ever change while the step is shown, baked-in numbers would go stale, so evaluating the function on click is safer.

The tiles must follow the same life cycle as the spinner. `resetControls` runs on `StepLoaded`, on `StepReloaded` and on `OnQuantityOptionChanged`. Each time it throws away the old `NUD` and builds a fresh one. So the tiles get fields of their own, are removed with `RemoveDXControl` next to `NUD`, and are rebuilt after it. On the first load all four fields are still null. `RemoveDXControl(NUD)` is already called in that state, and the unit step relies on the same thing for its list, so removing null tiles is fine. Each tile's handler reads the `NUD` field rather than capturing a local. That way it always moves the current spinner, never one that has been removed.

Layout changes from a single control to a row. The spinner comes first, then "Min", "Middle" and "Max". All four are passed to `CenterAllignCentersHorizontally` and `DistributeHorizontally`, which already accept several controls elsewhere in the file, for example `minNUD, to, maxNUD`. The tiles are 120 wide and 100 high, matching the spinner's height of 100, with a 30-point font so the labels fit. The class summary and the `resetControls` summary are extended to mention the presets, since both describe the step as only a spinner.

Two examples. With a range of [-10,2] and the stored default of 5, the clamp shows 2, the same as today. Clicking "Middle" now sets the spinner to (-10 + 2) / 2 = -4, "Min" sets -10, and "Max" sets 2. Moving on then stores -4, -10 or 2 as `SelectedDefaultOutput`, and `GetConfiguredNamePart` reports, for example, "Default: -4.0". With a symmetric range of [-10,10], "Middle" gives 0.0. If the user never touches the tiles, nothing differs from the current behaviour except the layout of the row.

Edge cases are mild. If the range is degenerate, all three presets give the same value. The range step rejects max ≤ min, so that should not normally happen here. The midpoint of two F1-formatted floats can have more digits, as with (-9.9 + 2.2) / 2 = -3.85. The spinner is bounded by the range, so the value is always valid. It is then shown with `Format = "F1"`, probably rounded for display. The full value is still what `GetNextStep` reads from `NUD.Value`.

A test should load the step with a known range, trigger each tile's click, and check `NUD.Value` against the minimum, the midpoint and the maximum. It should confirm that `SelectedDefaultOutput` changes only after `GetNextStep`. It should also check that after `StepReloaded` or a quantity-option change there is exactly one set of tiles, and that clicking them drives the newly built spinner.

@@ -352,11 +352,18 @@
 
 
     /// <summary>
-    /// Third step: the value the slider starts at, kept inside the chosen range.
+    /// Third step: the value the slider starts at, kept inside the chosen range. Preset tiles next
+    /// to the spinner jump to the range's minimum, middle or maximum.
     /// </summary>
     public class ControlRotation_Constant_DefaultValue_ConfigStep : ControlRotation_Constant_ConfigStep
     {
         DXNumericUpdown NUD;
+        /// <summary>
+        /// Preset tiles rebuilt together with NUD; each click only moves the spinner.
+        /// </summary>
+        RectangularPatch minButton;
+        RectangularPatch midButton;
+        RectangularPatch maxButton;
         public ControlRotation_Constant_DefaultValue_ConfigStep(SharedResources themedResources, PhysLoggerHW HW, WizardStep sender, WizardStep controlMenu, WizardQuantityConfigurationStep.QuantityOptions quantityOption, WizardQuantityConfigurationStep.QuantityOptions controlType, PhysInstrumentDevice MotorController) : base(themedResources, "Default Output Value", HW, sender, controlMenu, quantityOption, controlType, MotorController)
         {
             // The layout step ends the chain and holds the shared values.
@@ -370,11 +377,16 @@
         }
 
         /// <summary>
-        /// Rebuilds the spinner from the current range, unit and stored default.
+        /// Rebuilds the spinner from the current range, unit and stored default, together with
+        /// its preset tiles.
         /// </summary>
         private void resetControls()
         {
+            // On first load these fields are still null here.
             RemoveDXControl(NUD);
+            RemoveDXControl(minButton);
+            RemoveDXControl(midButton);
+            RemoveDXControl(maxButton);
 
             NUD = new DXNumericUpdown("default", SharedResources, new VisualState()
             {
@@ -403,10 +415,48 @@
 
             NUD.Value = SelectedDefaultOutput;
 
+            // The presets read the spinner's bounds when clicked, so they always match them; for
+            // a range of [-10,2] they give -10, -4 and 2.
+            minButton = createPresetButton("preset min", "Min", () => NUD.Minimum);
+            midButton = createPresetButton("preset middle", "Middle", () => (NUD.Minimum + NUD.Maximum) / 2);
+            maxButton = createPresetButton("preset max", "Max", () => NUD.Maximum);
+
             AddDXControl(NUD);
-
-            CenterAllignCentersHorizontally(NUD);
-            DistributeHorizontally(NUD);
+            AddDXControl(minButton);
+            AddDXControl(midButton);
+            AddDXControl(maxButton);
+
+            CenterAllignCentersHorizontally(NUD, minButton, midButton, maxButton);
+            DistributeHorizontally(NUD, minButton, midButton, maxButton);
+        }
+
+        /// <summary>
+        /// Builds one preset tile that, when clicked, sets the current spinner to the value
+        /// returned by getValue at that moment.
+        /// </summary>
+        private RectangularPatch createPresetButton(string name, string text, System.Func<float> getValue)
+        {
+            var button = new RectangularPatch(name, SharedResources, new VisualState()
+            {
+                Width = 120,
+                Height = 100,
+                FaceColor = System.Drawing.Color.White,
+                Radius = 10,
+                BorderColor = System.Drawing.Color.Black,
+                Text = new DXString(SharedResources, "", 10, false)
+                {
+                    DXFont = SharedResources.GetSharedFont(30, "ARIAL"),
+                    Color = System.Drawing.Color.Black,
+                    Text = text
+                }
+            });
+            button.VisualStates.SetupMouseHover(VisualPresets.Levitate);
+            // Reads the NUD field at click time, so a rebuilt spinner is the one that moves.
+            button.OnClick += (s, e) =>
+            {
+                NUD.Value = getValue();
+            };
+            return button;
         }
 
         /// <summary>
